Running a load and recording its outcome in Error is written out twice, once for Load and once for the background load, and doLoad takes two parameters it never reads. The two copies can drift apart. Please have that step exist once and drop the unused parameters. Error, and the reset of CurrentlyCoveredBounds only after a failed background load, should stay as they are.

Both entry points wrap doLoad in their own try/catch. bckGround_DoWork calls doLoad(worker, e), sets error to null on success and stores the exception on failure. Load clears error first, calls doLoad(null, null) and stores the exception in the same way. The doc comment on doLoad admits that neither parameter is read, so the worker local in bckGround_DoWork exists only to fill an argument nobody uses. The signature also suggests that doLoad supports cancellation or progress through the worker, which it does not.

The only real difference between the two paths is what follows a failure: the background path also sets lyr.CurrentlyCoveredBounds to BoundingBox.Null, and Load does not. I therefore want one private method, tryLoad, which runs doLoad, records the outcome in error and returns whether it succeeded. The bounds reset stays in bckGround_DoWork, conditional on that result. Moving the reset into the shared method would be shorter still, but then a failed Load would start to wipe the bounds, and callers could notice that. Calling Load from the worker is no better, because Load returns nothing and the worker would have to read error back to learn the outcome.

Suppose doLoad throws a FileNotFoundException. Today Load leaves that exception in error and does not touch the bounds, while the background path stores it and then sets the bounds to BoundingBox.Null. With tryLoad, the exception is stored in the same field, the method returns false, Load ignores the result, and bckGround_DoWork resets the bounds. When doLoad succeeds, error ends as null on both paths and the bounds are not reset.

The lyr != null guard has to survive. If the thread already has a name and lyr is null, doLoad throws a NullReferenceException as soon as it reads lyr.LoadFilterScript. The present catch block stores that exception and skips the reset, and the combined condition !tryLoad() && lyr != null does the same. The order also holds, since error is assigned before the bounds change. I keep the early error = null in Load, so that an old failure is not still readable while a synchronous load runs. One narrow difference remains: if a background load fails while a synchronous Load is running on the same loader, a successful Load now clears that error at its end, where today it would remain. The background path already clears error this way on success, so I accept it.

The doc comment on doLoad must lose its sentence about the parameters, while the remark about the elapsed time still applies. Tests should pin down that a failed Load sets Error and keeps the previous bounds, that a failed background load sets Error and gives BoundingBox.Null, and that a successful load after a failed one leaves Error null on either path.

@@ -131,25 +131,15 @@
 
         void bckGround_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
             // A thread's name can be set only once, so the thread is named after the layer only
             // when it has no name yet.
             if (System.Threading.Thread.CurrentThread.Name == null)
                 System.Threading.Thread.CurrentThread.Name = "Dynamic load for layer " + lyr.Description;
-            try
-            {
-                doLoad(worker, e);
-                this.error = null;
-            }
-            catch (Exception ex)
-            {
-                this.error = ex;
-                if (lyr != null)
-                {
-                    // After a failure the layer's covered bounds are reset, so the layer reports
-                    // that it covers no area.
-                    lyr.CurrentlyCoveredBounds = BoundingBox.Null;
-                }
+            if (!tryLoad() && lyr != null)
+            {
+                // After a failure the layer's covered bounds are reset, so the layer reports
+                // that it covers no area.
+                lyr.CurrentlyCoveredBounds = BoundingBox.Null;
             }
         }
 
@@ -236,10 +226,10 @@
         }
 
         /// <summary>
-        /// Neither parameter is read, so Load can pass nulls. The elapsed time is recorded only for
-        /// loads that succeed, because the assignment comes last.
-        /// </summary>
-        private void doLoad(BackgroundWorker bckGround, DoWorkEventArgs e)
+        /// The elapsed time is recorded only for loads that succeed, because the assignment comes
+        /// last.
+        /// </summary>
+        private void doLoad()
         {
             Stopwatch watch = Stopwatch.StartNew();
             if (!string.IsNullOrWhiteSpace(lyr.LoadFilterScript))
@@ -272,13 +262,25 @@
         public void Load()
         {
             error = null;
+            tryLoad();
+        }
+
+        /// <summary>
+        /// Runs doLoad for both Load and the background worker and records the outcome in error.
+        /// Returns false when the load failed.
+        /// </summary>
+        private bool tryLoad()
+        {
             try
             {
-                doLoad(null, null);
+                doLoad();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
                 error = ex;
+                return false;
             }
         }
 
